The program selection screen treats its left and right sides as two copies of the same code, and it is hard to see which rules really differ. Each side's grid is looked up again whenever its programs change although it is already held, the view model cast and handler removal are repeated, and the rule for which grid is shown is a condition with redundant terms. Please simplify this so each step is stated once and the visibility rule reads directly. Nothing on screen may change: same grids shown, same heights, same dimming, same cleanup.

The fragment shows two grids, and almost everything it does for one it does again for the other. That is natural for a two-sided screen, but here the repetition hides the few places where the sides truly differ. I want to separate the shared mechanics from the real differences without altering what the user sees.

The most awkward piece is UpdateConstraintsAndProgramCollectionVisibility. Its condition has three terms: neither side flagged, left flagged, or both flagged. The third is contained in the second, so it never decides anything. Once left is flagged, the first term no longer matters either, so the whole expression reduces to left flagged or right not flagged. The else branch then tests the right flag again, although reaching it already means left is off and right is on.

Working through the flags confirms this. With left false and right true, the present condition is false, the else branch runs, left becomes Gone and right becomes Visible. With the new leftGridVisible, false or not true is false, so left is Gone, and the right flag gives Visible. With both false, the present first term is true, left is Visible and right is Gone; the new expression is false or not false, which is true, with the same outcome. Left alone and both together also agree.

The right grid turns out to be simpler than it looks. In the first branch its visibility follows showRightSoundProcessorPrograms, and in the second it is Visible precisely because that flag is true. So one assignment driven by the flag covers every case, and only the left grid has a fallback rule. That is worth a comment, because it is the one thing a reader needs to know: when nothing is flagged, the left grid still appears.

There is a second real difference that I do not want to flatten. The right grid's height is written on every call, while the left grid's height is written only when the left grid is shown. It is tempting to push both through one helper that measures, sets the height and sets the visibility. That would write a height to a hidden left grid, which today keeps its previous setting. It would probably be harmless, but a cleanup should not rest on probably, so I keep the condition explicit.

Measuring can be shared safely, since both grids are measured with identical specs. MeasureContentHeight takes over the height bound of int.MaxValue with AtMost and the plain int.MaxValue width value exactly as they stand, and returns MeasuredHeight. Both grids are still measured before either height is assigned, whether or not they end up visible. The casts to MarginLayoutParams go away because only Height is used, and that member belongs to the base layout params type.

Next is the grid lookup. UpdateProgramSelectionGridView receives a Side, translates it into a resource id and searches View for the grid again. OnViewCreated has already stored exactly those two grids, found through the same View and the same ids, before it calls this method. Each caller knows which grid it means, so passing the GridView removes both the translation and the search. A getter from Side to grid would also drop the search, but it would keep a translation that no caller needs.

Using the stored fields raises the question of stale views. OnViewCreated assigns the fields afresh each time it runs, before any handler is attached, and OnDestroyView detaches the collection handlers. A collection change arriving through these handlers therefore works on the current grids, as it does now. The import that supplies Side may no longer be needed, but extension methods could come from the same namespace, so I leave that to be checked separately.

The collection handlers themselves stay as two methods. One handler could compare the sender with ProgramsLeft to pick a side, but that would replace a plain registration with an identity test and give a wrong answer for anything unexpected. Two short methods that each name their grid are clearer. What is repeated is their removal, which appears once per side in OnViewCreated and again in OnDestroyView, and that moves into UnsubscribeFromProgramCollections.

In OnViewCreated the order shifts slightly. Today the left handler is removed and added, then the right one. With the shared removal, both are removed first and then both are added. The handlers are distinct and nothing is raised in between by these lines, so each collection still ends with one handler from this fragment. The initial build still happens after both subscriptions, left first and then right, so items already in the collections appear as they do today.

The cast of ViewModel to ProgramSelectionViewModel is repeated in the same places. A private SelectionViewModel property does the cast on each access and stores nothing. I prefer that to a field, which would need its own lifecycle and could disagree with ViewModel. The program collections are now read from the view model a few more times, but OnDestroyView already depends on reading them again to reach the collections that were subscribed to, so this asks nothing new of them.

The last repeated shape is the walk over the adapter's items, once to dispose them and once to enable or disable them. GetProgramWrapItemViews yields them one at a time and yields nothing when there is no adapter. Laziness matters for disposal: with an adapter of three items, the present loop fetches item 0, disposes it, then fetches item 1 and so on. The iterator keeps that interleaving, and the adapter itself is still disposed only after the third item. Collecting the items into a list first would change that order for no benefit.

The iterator casts to ProgramWrapItemView, which the enabling loop already does but the disposing loop does not. Every adapter this code installs is filled with such views by UpdateProgramSelectionGridView, so the cast holds in both uses, and the comment explaining that moves next to it. On the first build Adapter is null: the old code skips its block, while the new code runs an empty loop and a null-conditional Dispose. Both go straight on to building the new views.

A test should pin the four flag combinations to their visibilities, especially the case where neither is flagged and the left grid still shows. It should also check that a hidden left grid keeps its earlier height while the right grid's height is refreshed, that a change in one collection rebuilds only that side's adapter, and that changes after OnDestroyView no longer reach the fragment. The only caller I know of refers to the fragment by its type for paging, and the class name and public properties are untouched, so it is unaffected.

@@ -52,6 +52,17 @@
         private bool rightProgramCollectionEnabled;
         private bool leftProgramCollectionEnabled;
 
+        /// <summary>
+        /// The fragment's view model under its concrete type.
+        /// </summary>
+        private ProgramSelectionViewModel SelectionViewModel
+        {
+            get
+            {
+                return (ProgramSelectionViewModel)ViewModel;
+            }
+        }
+
         public bool ToggleEditMode
         {
             get
@@ -166,20 +177,16 @@
             // when this view is created (e.g. after device rotation).
             gridViewProgramSelectionLeft = (GridView)View.FindViewById(Resource.Id.gridview_program_selection_left);
             gridViewProgramSelectionRight = (GridView)View.FindViewById(Resource.Id.gridview_program_selection_right);
-            var observableCollectionLeft = ((ProgramSelectionViewModel)ViewModel).ProgramsLeft;
             // Removing before adding keeps at most one handler on a collection if this runs again
             // for the same view model.
-            observableCollectionLeft.CollectionChanged -= HandleProgramWrapItemCollectionChangedOnLeftSide;
-            observableCollectionLeft.CollectionChanged += HandleProgramWrapItemCollectionChangedOnLeftSide;
-
-            var observableCollectionRight = ((ProgramSelectionViewModel)ViewModel).ProgramsRight;
-            observableCollectionRight.CollectionChanged -= HandleProgramWrapItemCollectionChangedOnRightSide;
-            observableCollectionRight.CollectionChanged += HandleProgramWrapItemCollectionChangedOnRightSide;
+            UnsubscribeFromProgramCollections();
+            SelectionViewModel.ProgramsLeft.CollectionChanged += HandleProgramWrapItemCollectionChangedOnLeftSide;
+            SelectionViewModel.ProgramsRight.CollectionChanged += HandleProgramWrapItemCollectionChangedOnRightSide;
 
             // Builds both grids from what the collections already hold, since no change event will
             // fire for those items.
-            UpdateProgramSelectionGridView(Side.Left, observableCollectionLeft);
-            UpdateProgramSelectionGridView(Side.Right, observableCollectionRight);
+            UpdateProgramSelectionGridView(gridViewProgramSelectionLeft, SelectionViewModel.ProgramsLeft);
+            UpdateProgramSelectionGridView(gridViewProgramSelectionRight, SelectionViewModel.ProgramsRight);
 
             personalizeButton = (ImageButton)view.FindViewById(Resource.Id.program_selection_personalize_button);
             personalizeButton.SetCornerRadius(Resources.GetDimensionPixelSize(Resource.Dimension.program_personalize_button_corner_radius));
@@ -200,44 +207,42 @@
             // Detaching stops the view model collections and interaction from calling into a
             // destroyed view.
             base.OnDestroyView();
-            ((ProgramSelectionViewModel)ViewModel).ProgramsLeft.CollectionChanged -= HandleProgramWrapItemCollectionChangedOnLeftSide;
-            ((ProgramSelectionViewModel)ViewModel).ProgramsRight.CollectionChanged -= HandleProgramWrapItemCollectionChangedOnRightSide;
+            UnsubscribeFromProgramCollections();
             if (interaction != null)
             {
                 interaction.Requested -= OnInteractionRequested;
             }
+        }
+
+        private void UnsubscribeFromProgramCollections()
+        {
+            SelectionViewModel.ProgramsLeft.CollectionChanged -= HandleProgramWrapItemCollectionChangedOnLeftSide;
+            SelectionViewModel.ProgramsRight.CollectionChanged -= HandleProgramWrapItemCollectionChangedOnRightSide;
         }
 
         private void HandleProgramWrapItemCollectionChangedOnLeftSide(object sender, NotifyCollectionChangedEventArgs notifyCollectionChangedEventArgs)
         {
             // The sender is the collection itself, so the whole side is rebuilt whatever kind of
             // change occurred.
-            UpdateProgramSelectionGridView(Side.Left, (IEnumerable<ProgramWrapItem>)sender);
+            UpdateProgramSelectionGridView(gridViewProgramSelectionLeft, (IEnumerable<ProgramWrapItem>)sender);
         }
 
         private void HandleProgramWrapItemCollectionChangedOnRightSide(object sender, NotifyCollectionChangedEventArgs notifyCollectionChangedEventArgs)
         {
-            UpdateProgramSelectionGridView(Side.Right, (IEnumerable<ProgramWrapItem>)sender);
-        }
-
-        private void UpdateProgramSelectionGridView(Side side, IEnumerable<ProgramWrapItem> programWrapItems)
-        {
-            // The grid is looked up again through View on every call instead of using the stored
-            // fields.
-            var gridView = side == Side.Left ? (GridView)View.FindViewById(Resource.Id.gridview_program_selection_left) : (GridView)View.FindViewById(Resource.Id.gridview_program_selection_right);
-
+            UpdateProgramSelectionGridView(gridViewProgramSelectionRight, (IEnumerable<ProgramWrapItem>)sender);
+        }
+
+        private void UpdateProgramSelectionGridView(GridView gridView, IEnumerable<ProgramWrapItem> programWrapItems)
+        {
             // Dispose pre-existing items and adapter of the program selection grid view.
-            if (gridView.Adapter != null)
-            {
-                // Every old item is disposed first, then the adapter, before a new adapter
-                // replaces it.
-                for (int i = 0; i < gridView.Adapter.Count; ++i)
-                {
-                    gridView.Adapter.GetItem(i).Dispose();
-                }
-
-                gridView.Adapter.Dispose(); // Release any native resources held by the adapter
-            }
+            // Every old item is disposed first, then the adapter, before a new adapter
+            // replaces it.
+            foreach (var item in GetProgramWrapItemViews(gridView))
+            {
+                item.Dispose();
+            }
+
+            gridView.Adapter?.Dispose(); // Release any native resources held by the adapter
 
             // Update program selection grid views
             var views = new List<Android.Views.View>();
@@ -275,41 +280,33 @@
             }
         }
 
-        private void UpdateConstraintsAndProgramCollectionVisibility()
-        {
-            // Measuring with an AtMost bound of int.MaxValue lets each grid report the full height
-            // of its content, which is then written into its layout params.
+        private static int MeasureContentHeight(GridView gridView)
+        {
+            // Measuring with an AtMost bound of int.MaxValue lets the grid report the full height
+            // of its content.
             int heightMeasureSpec = Android.Views.View.MeasureSpec.MakeMeasureSpec(int.MaxValue, MeasureSpecMode.AtMost);
             var widthMeasureSpec = int.MaxValue;
-            gridViewProgramSelectionLeft.Measure(widthMeasureSpec, heightMeasureSpec);
-            gridViewProgramSelectionRight.Measure(widthMeasureSpec, heightMeasureSpec);
-
-            var measuredHeightLeftGrid = gridViewProgramSelectionLeft.MeasuredHeight;
-            var measuredHeightRightGrid = gridViewProgramSelectionRight.MeasuredHeight;
-
-            var paramLeft = (ViewGroup.MarginLayoutParams)gridViewProgramSelectionLeft.LayoutParameters;
-
-            var paramRight = (ViewGroup.MarginLayoutParams)gridViewProgramSelectionRight.LayoutParameters;
+            gridView.Measure(widthMeasureSpec, heightMeasureSpec);
+            return gridView.MeasuredHeight;
+        }
+
+        private void UpdateConstraintsAndProgramCollectionVisibility()
+        {
+            var measuredHeightLeftGrid = MeasureContentHeight(gridViewProgramSelectionLeft);
+            var measuredHeightRightGrid = MeasureContentHeight(gridViewProgramSelectionRight);
+
+            // The left grid is also shown when neither side is flagged, so one grid is always
+            // visible. The right grid simply follows its own flag.
+            var leftGridVisible = showLeftSoundProcessorPrograms || !showRightSoundProcessorPrograms;
+            gridViewProgramSelectionLeft.Visibility = leftGridVisible ? ViewStates.Visible : ViewStates.Gone;
+            gridViewProgramSelectionRight.Visibility = showRightSoundProcessorPrograms ? ViewStates.Visible : ViewStates.Gone;
+
             // The right grid always gets its measured height. The left grid gets its height only
-            // in the first branch below.
-            paramRight.Height = measuredHeightRightGrid;
-
-            // The condition reduces to: left shown, or neither side shown. Neither shown gives
-            // left visible and right gone. Left only gives left visible and right gone. Both gives
-            // both visible. Right only falls to the else branch.
-            if (       (!showLeftSoundProcessorPrograms && !showRightSoundProcessorPrograms)
-                    ||  showLeftSoundProcessorPrograms
-                    || (showLeftSoundProcessorPrograms && showRightSoundProcessorPrograms))
-            {
-                paramLeft.Height = measuredHeightLeftGrid;
-                gridViewProgramSelectionLeft.Visibility = ViewStates.Visible;
-                gridViewProgramSelectionRight.Visibility = showRightSoundProcessorPrograms ? ViewStates.Visible : ViewStates.Gone;
-            }
-            else if (showRightSoundProcessorPrograms)
-            {
-                // Right only: the left grid is collapsed and keeps its previous height setting.
-                gridViewProgramSelectionLeft.Visibility = ViewStates.Gone;
-                gridViewProgramSelectionRight.Visibility = ViewStates.Visible;
+            // while it is shown; when collapsed it keeps its previous height setting.
+            gridViewProgramSelectionRight.LayoutParameters.Height = measuredHeightRightGrid;
+            if (leftGridVisible)
+            {
+                gridViewProgramSelectionLeft.LayoutParameters.Height = measuredHeightLeftGrid;
             }
 
             // Asks for a new layout pass so the changed heights and visibilities take effect.
@@ -322,16 +319,28 @@
             gridView.Alpha = enabled ? 1f : 0.5f;
             gridView.Enabled = enabled;
 
-            // Each item view is enabled or disabled on its own as well. The cast relies on
-            // UpdateProgramSelectionGridView filling the adapter with ProgramWrapItemView
-            // instances.
-            if (gridView.Adapter != null)
-            {
-                for (int i = 0; i < gridView.Adapter.Count; ++i)
-                {
-                    var item = (ProgramWrapItemView) gridView.Adapter.GetItem(i);
-                    item.Enabled = enabled;
-                }
+            // Each item view is enabled or disabled on its own as well.
+            foreach (var item in GetProgramWrapItemViews(gridView))
+            {
+                item.Enabled = enabled;
+            }
+        }
+
+        /// <summary>
+        /// Yields the grid's item views one at a time, or nothing if it has no adapter yet.
+        /// </summary>
+        private static IEnumerable<ProgramWrapItemView> GetProgramWrapItemViews(GridView gridView)
+        {
+            if (gridView.Adapter == null)
+            {
+                yield break;
+            }
+
+            // The cast relies on UpdateProgramSelectionGridView filling the adapter with
+            // ProgramWrapItemView instances.
+            for (int i = 0; i < gridView.Adapter.Count; ++i)
+            {
+                yield return (ProgramWrapItemView)gridView.Adapter.GetItem(i);
             }
         }
     }
